When an administrator edits the access a role holds on an object, the form gives no hint of who is affected. The role's users only appear on the separate read-only role view, so someone changing a role's rights has to leave the form to find out whether the change touches two people or two hundred.

While a role's entry is being edited, the form should also show that role's users, led by a line saying how many the entry applies to. Entries for a single user or the whole organization, and the read-only view, should look as they do today.

The page has two modes, chosen by id. With id equal to 1 it is the editable form, and that branch unconditionally sets lblUsers.Visible and tblRolePrivilege.Visible to false. Any other id gives the role information view, which, as the comment above the branch says, hides the checkboxes and lists the role's users. So the list of people exists, but never at the moment when somebody is about to change what those people may do.

Most of what I need is already in LoadUsers. It returns early when roleId equals Constants.NotAvailable, fetches the RoleInfo for the current group, and joins each RoleUserDescription with a line break into lblUsers, falling back to "There are no users in this role." when the builder stays empty. Nothing in it is tied to the read-only mode, so the editable branch can call it too. Writing a second lookup, or sending the user to the other view through a link, would cost more and help less.

The catch is that LoadUsers says nothing about whether it filled the label. For an entry held by a user or by the organization there is no role, and a role id that matches nothing gives a null rinfo. In both cases the label is left alone, and making the table visible regardless would put an empty block on the form. I therefore let LoadUsers return a bool: false on the early exit and when the role is not found, true once the label has text. The editable branch assigns that result to both Visible properties. The alternative is to test roleId in the branch itself, but that would repeat the first check and still miss the role that is not found.

The count needs its own sentence, because a long list does not tell you its size at a glance. I put it at the head of the builder, only when id is 1 and the array has at least one element. The second condition matters: the fallback depends on the builder being empty, so adding a line for an empty role would suppress the existing message and print a zero count with nothing beneath it. Singular and plural wording live in a small helper, in plain English, just as the fallback text beside it is.

Take a role with two users described as "Clerk A" and "Clerk B". With id 1 today, both the label and the table are hidden and the list is not shown. Afterwards the label holds "This entry applies to 2 users in this role:<br />Clerk A<br />Clerk B<br />" and the table is visible. With id 2, LoadUsers builds "Clerk A<br />Clerk B<br />" both before and after, since the heading is guarded by id.

For an organization entry with id 1 and roleId equal to Constants.NotAvailable, LoadUsers returns false before any lookup, so both controls stay hidden exactly as now. A role with no users shows the existing fallback sentence on the edit form, which is useful in itself: it tells the administrator that the entry currently reaches nobody. If a role id and a user id both arrive, the entry is treated as a role's, because only roleId is consulted.

There is a cost: editing a role now performs one GetRoleInfo lookup that it did not perform before, and since Page_Init runs on postbacks too, that includes the submit request. One lookup on an administration form seems acceptable to me. The read-only mode probably needs no change, because a C# caller may discard a returned bool. The markup still has to be checked, to confirm that tblRolePrivilege reads sensibly when it appears together with the checkboxes.

Tests should pin down the edit form for a role with several users, with exactly one, and with none, checking the heading wording and the fallback. They should also cover a user entry, an organization entry and an unknown role, where both controls must be hidden, and the read-only view, whose text must carry no heading. The comments describing the two modes need to say that editing a role now lists its users, otherwise they become false.

@@ -1,6 +1,7 @@
 /*
  * Edits or removes one access entry (read, write, append, delete) that a role, a user or the whole
- * organization holds on a single object, and otherwise shows which users belong to a role.
+ * organization holds on a single object, and otherwise shows which users belong to a role. While a
+ * role's entry is being edited, the role's users are listed as well, with their number.
  * Page_Init reads every input from the query string into fields, fills the labels and checkboxes,
  * and chooses the page mode from the id parameter. Page_Load, the submit handler and
  * GetRedirectLink all read those fields, so Page_Init must run first on every request, postbacks
@@ -127,12 +128,15 @@
 			this.lblOwner.Text = HttpUtility.HtmlEncode(this.oName) ;
 			this.lblDesc.Text = this.description;
 
-			// Only id 1 gives the editable form; any other value, including a missing one (0),
-			// hides the checkboxes and submit button and lists the role's users instead.
+			// Only id 1 gives the editable form, which also lists the role's users when the entry
+			// belongs to a role; any other value, including a missing one (0), hides the
+			// checkboxes and submit button and lists the role's users alone.
 			if ( id == 1 )
 			{
-				this.lblUsers.Visible = false;
-				this.tblRolePrivilege.Visible = false;
+				// A user or organization entry has no role to list, so the table stays hidden.
+				bool showUsers = LoadUsers();
+				this.lblUsers.Visible = showUsers;
+				this.tblRolePrivilege.Visible = showUsers;
 			}
 			else
 			{
@@ -180,28 +184,49 @@
 		}
 
 		/// <summary>
-		/// Leaves lblUsers untouched when no role was given or the role is not found. Each user's
-		/// description is followed by a line break, so the builder is empty only when the role has
-		/// no users, and then the fallback text is shown.
-		/// </summary>
-		private void LoadUsers()
+		/// Leaves lblUsers untouched and returns false when no role was given or the role is not
+		/// found; otherwise fills it and returns true. Each user's description is followed by a
+		/// line break, so the builder is empty only when the role has no users, and then the
+		/// fallback text is shown. On the editable form the list starts with the number of users.
+		/// </summary>
+		private bool LoadUsers()
 		{
 			if ( roleId == Constants.NotAvailable )
-				return;
+				return false;
 
 			RoleInfo rinfo = new LorriLia.DBLayer.Security.RolesDB().GetRoleInfo(SessionSettings.GroupId, roleId );
 			if ( rinfo != null )
 			{
 				RoleUser[] rusers = rinfo.RoleUsers ;
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+				// An empty role gets no heading, so that the fallback text below still applies.
+				if ( id == 1 && rusers.Length > 0 )
+				{
+					sb.Append(GetUserCountText(rusers.Length)); sb.Append("<br />") ;
+				}
 
 				foreach(RoleUser ru in rusers)
 				{
 					sb.Append(ru.RoleUserDescription); sb.Append("<br />") ;
 				}
 				this.lblUsers.Text = string.IsNullOrEmpty( sb.ToString() ) ? "There are no users in this role.":sb.ToString();
-			}
-
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Heading for the user list on the editable form, e.g. 3 gives
+		/// "This entry applies to 3 users in this role:".
+		/// </summary>
+		private string GetUserCountText( int count )
+		{
+			if ( count == 1 )
+				return "This entry applies to 1 user in this role:";
+
+			return "This entry applies to " + count.ToString() + " users in this role:";
 		}
 		
 		/// <summary>
